In TitleLabelNew, the rules that decide what the field shows are written out more than once. The clear button and the arrow each have their own hand-inverted condition, the normal border color is chosen in two branches, the caption heights are repeated as bare numbers, and several property callbacks are identical copies. One copy can easily be changed without the other, leaving both icons on screen or neither. Each rule should be stated once, and the long refresh routine should be easier to read. Everything the control displays, and all its public properties, must stay exactly as they are.

The heart of this control is UpdateVisualState, a single pass that reads the current property values and pushes them into the named children. It handles the error line, the border, the value and amount labels, the two trailing icons and, when there is a title, the caption. The pass works, but several of its decisions are spelled out twice, and the reader has to prove to themselves that the copies agree.

The clearest case is the pair of visibility assignments. ClearImageButton is visible when the text is neither of the two fixed literals, IsClearVisible is true and the text is not empty. IconArrowButton is visible when the text is either literal, or is empty, or IsClearVisible is false. The second condition is the negation of the first, worked out by hand, and the comment above them has to say that they are exact complements because the code doesn't show it.

That matters because the list of literals is the part most likely to grow. If someone adds a third word to the first line and forgets the second, a field holding that word shows neither icon. Adding it only to the second line shows both. Computing one boolean, showClearButton, and giving the arrow its negation removes that possibility, and each literal is then written only once. With a single occurrence left, I see no need to turn the literals into constants as well.

Checking with values: when Text is "Любая" and IsClearVisible is true, the present first line fails on its first comparison, so the clear button is hidden, and the second line succeeds on its first comparison, so the arrow shows. Under the new form showClearButton is false, so the button is hidden and the arrow shows. When Text is "Diesel" with the same flag, the present lines give a visible button and a hidden arrow, and showClearButton is true, which gives the same pair. A null or empty text gives the arrow both ways, as does any text while IsClearVisible is false.

The border has a milder form of the same problem. The code branches on UseErrorText, assigns FrameBorderColor in one branch, and in the other picks between FrameBorderColor and ErrorColor depending on whether ErrorText is empty. It also copies ErrorText into a local and then reads the property again for the emptiness test. There is really one rule here: ErrorColor applies when errors are in use and there is a message, and FrameBorderColor applies otherwise.

With UseErrorText true and an empty ErrorText, today's else branch picks FrameBorderColor, and the combined condition is false, so it picks FrameBorderColor too. With UseErrorText true and ErrorText "Required", both forms give ErrorColor. With UseErrorText false and the same message, both give FrameBorderColor, while ErrorLabel still receives the text but is hidden. I keep string.IsNullOrEmpty for this test, because that is what the line uses today and it leaves nothing to argue about.

I move that error handling into its own method, UpdateErrorState, and the titled part of the pass into UpdateCaption. UpdateVisualState then reads as a short sequence: error state, corner radius, value and amount, icons, caption. The caption part is a natural unit, since the present code already guards it with an early return when HasTitle is false. Turning that return into a call under the positive condition keeps the guard in the same position, so the tracking fields are still left alone for an untitled field.

The obvious next step would be to have each callback run only the part it needs, for example letting an error text change refresh only the error state. I decide against that. Every pass also reapplies CornerRadius, which according to the comment beside it has no callback of its own, so a narrower refresh could leave a changed radius waiting longer than it does now. A narrower pass could also skip a caption refresh that happens today. This change is meant to affect structure only, so every property that triggers a full pass keeps triggering a full pass.

The callbacks themselves are the other duplication. OnUseErrorTextPropertyChanged, OnErrorTextPropertyChanged, OnIconPropertyChanged and OnIsClearVisiblePropertyChanged all ignore their arguments and call UpdateVisualState, which is also all that OnTextPropertyChanged does. ErrorText and Icon are strings, so they can register OnTextPropertyChanged directly. UseErrorText and IsClearVisible are booleans and need a matching signature, so I give them one shared handler, OnVisualFlagPropertyChanged. That leaves two handlers to say "rerun the pass" where there are five today.

I considered a single generic handler covering both value types. It would probably bind correctly through the method group, but it relies on inference inside the registration helper's lambda, and it would save just one small method. Two plainly typed handlers match the way the file registers its callbacks now and carry no such risk. Property names, defaults and binding modes in those registrations stay as they stand: UseErrorText still defaults to false with OneTime, Icon stays OneTime, and IsClearVisible still defaults to true.

The caption heights are smaller but belong to the same cleanup. The numbers 12 and 30 each appear twice, swapped between the start and end values. I name them CompactCaptionHeight and FullCaptionHeight, so the two ternaries read as "grow to full" and "shrink to compact", and a change of size is made in one place. I keep them as int so the local variables keep the type they have now and the animation call receives the same arguments. An empty text still animates from 12 to 30 and a filled one from 30 to 12.

Order of work deserves a look, because these are UI assignments. Today the error label and border are set first, then the corner radius, the value and amount texts, the two icons, and last the caption. The new sequence keeps that order. Text, Amount and HasTitle are still read at the top before anything is assigned. The amount's emptiness check moves into the expression that uses it, but it still tests the same local value, so an empty amount on an untitled field still becomes string.Empty.

As for the rest of the program, the market filter page binds ClearCommandProperty on several of these controls, and the views tests construct a TitleLabelNew with no arguments. Neither touches the private callbacks, and no public member is altered. The markup for this control probably names none of the removed callbacks either, since they take an old and a new value and not event arguments, but a quick search for their names is worthwhile before finishing.

A test for this should pin down the displayed result and not the helper methods. The useful cases are the icon pair for a null text, an ordinary text, each of the two literals, and an ordinary text with IsClearVisible false, asserting every time that exactly one icon is visible. Alongside those, the three error combinations above should be checked for border color, and changing ErrorText, UseErrorText, Icon and IsClearVisible one at a time should still refresh the control. Reaching the named children probably means walking the visual tree, because generated fields are usually private.

@@ -30,6 +30,16 @@
         private const double IconFontSize = 22;
 
         /// <summary>
+        /// Caption height while the field holds text and the caption sits above the value.
+        /// </summary>
+        private const int CompactCaptionHeight = 12;
+
+        /// <summary>
+        /// Caption height while the field is empty and the caption takes the place of the value.
+        /// </summary>
+        private const int FullCaptionHeight = 30;
+
+        /// <summary>
         /// A OneTime binding reads the bound title once; the callback copies it into TitleLabel and
         /// then reruns the visual state, which may replace it with the placeholder while the text
         /// is empty.
@@ -94,11 +104,11 @@
         /// ErrorColor.
         /// </summary>
         public static BindableProperty UseErrorTextProperty = BindableObjectExtensions.Create<bool, TitleLabelNew>(
-            "UseErrorText", v => v.OnUseErrorTextPropertyChanged, false
+            "UseErrorText", v => v.OnVisualFlagPropertyChanged, false
             , BindingMode.OneTime);
 
         public static BindableProperty ErrorTextProperty = BindableObjectExtensions.Create<string, TitleLabelNew>(
-            "ErrorText", v => v.OnErrorTextPropertyChanged);
+            "ErrorText", v => v.OnTextPropertyChanged);
 
         /// <summary>
         /// Defaults to true; the callback drives both the border effect color and the title color.
@@ -121,14 +131,14 @@
             "IsEnabledAll", v => v.OnIsEnabledAllPropertyChanged, true);
 
         public static BindableProperty IconProperty = BindableObjectExtensions.Create<string, TitleLabelNew>(
-            "Icon", v => v.OnIconPropertyChanged, defaultBindingMode: BindingMode.OneTime);
+            "Icon", v => v.OnTextPropertyChanged, defaultBindingMode: BindingMode.OneTime);
 
         /// <summary>
         /// Defaults to true; setting it to false forces the arrow to show and hides the clear
         /// button, whatever the text is.
         /// </summary>
         public static BindableProperty IsClearVisibleProperty = BindableObjectExtensions.Create<bool, TitleLabelNew>(
-            "IsClearVisible", v => v.OnIsClearVisiblePropertyChanged, true);
+            "IsClearVisible", v => v.OnVisualFlagPropertyChanged, true);
 
         /// <summary>
         /// Defaults to red. The callback runs only on a change, so the constructor copies the
@@ -352,6 +362,17 @@
             ClearImageButton.Command = newValue;
         }
 
+        /// <summary>
+        /// Shared by the boolean properties whose change only needs a new visual-state pass.
+        /// </summary>
+        private void OnVisualFlagPropertyChanged(bool oldValue, bool newValue)
+        {
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Shared by the string properties whose change only needs a new visual-state pass.
+        /// </summary>
         private void OnTextPropertyChanged(string oldvalue, string newvalue)
         {
             UpdateVisualState();
@@ -382,21 +403,6 @@
         private void OnValueColorPropertyChanged(Color oldValue, Color newValue)
         {
             UpdateValueColor();
-        }
-
-        private void OnUseErrorTextPropertyChanged(bool oldvalue, bool newValue)
-        {
-            UpdateVisualState();
-        }
-
-        private void OnErrorTextPropertyChanged(string oldvalue, string newValue)
-        {
-            UpdateVisualState();
-        }
-
-        private void OnIconPropertyChanged(string oldvalue, string newvalue)
-        {
-            UpdateVisualState();
         }
 
         private void UpdateVisualState()
@@ -405,21 +411,7 @@
             var amount = Amount;
             var hasTitle = HasTitle;
             var textIsNullOrEmpty = text.IsNullOrEmpty();
-            var amountIsNullOrEmpty = amount.IsNullOrEmpty();
-            var showErrorText = UseErrorText;
-            var errorText = ErrorText;
-            ErrorLabel.IsVisible = showErrorText;
-            ErrorLabel.Text = errorText;
-            if (!showErrorText)
-            {
-                BoxView.BorderColor = FrameBorderColor;
-            }
-            else
-            {
-                // The error color is used only when UseErrorText is on and ErrorText is non-empty;
-                // an empty message keeps the normal frame border.
-                BoxView.BorderColor = string.IsNullOrEmpty(ErrorText) ? FrameBorderColor : ErrorColor;
-            }
+            UpdateErrorState();
 
             // Corner radius is reapplied here on every pass, since CornerRadius has no callback of
             // its own.
@@ -428,20 +420,40 @@
             // With a title it shows the text, even when that is empty, because the caption then
             // carries the placeholder.
             ValueLabel.Text = textIsNullOrEmpty && !hasTitle ? Placeholder : text;
-            AmountLabel.Text = amountIsNullOrEmpty && !hasTitle ? string.Empty : amount;
-            // The clear button and the arrow are exact complements. The clear button shows only
-            // for non-empty text that is neither of the two fixed literals while IsClearVisible is
-            // true, and the arrow shows in every other case.
-            ClearImageButton.IsVisible = text != "Любая" && text != "Любое" && IsClearVisible && !textIsNullOrEmpty;
-            IconArrowButton.IsVisible = text == "Любая" || text == "Любое" || textIsNullOrEmpty || !IsClearVisible;
+            AmountLabel.Text = amount.IsNullOrEmpty() && !hasTitle ? string.Empty : amount;
+            // The clear button shows only for non-empty text that is neither of the two fixed
+            // literals while IsClearVisible is true, and the arrow shows in every other case.
+            var showClearButton = IsClearVisible && !textIsNullOrEmpty && text != "Любая" && text != "Любое";
+            ClearImageButton.IsVisible = showClearButton;
+            IconArrowButton.IsVisible = !showClearButton;
 
             // Without a title the caption is never updated or animated, and the two tracking
             // fields keep their old values.
-            if (!hasTitle)
-            {
-                return;
+            if (hasTitle)
+            {
+                UpdateCaption(textIsNullOrEmpty);
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the error line and picks the border color that goes with it.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            var showErrorText = UseErrorText;
+            var errorText = ErrorText;
+            ErrorLabel.IsVisible = showErrorText;
+            ErrorLabel.Text = errorText;
+            // The error color is used only when UseErrorText is on and ErrorText is non-empty;
+            // an empty message keeps the normal frame border.
+            BoxView.BorderColor = showErrorText && !string.IsNullOrEmpty(errorText) ? ErrorColor : FrameBorderColor;
+        }
+
+        /// <summary>
+        /// Refreshes the caption of a titled field and animates its height when needed.
+        /// </summary>
+        private void UpdateCaption(bool textIsNullOrEmpty)
+        {
             // True on the first titled pass, or when the text switches between empty and
             // non-empty. For example, typing a second character leaves it false, so the caption
             // does not animate again.
@@ -452,8 +464,8 @@
             // 12 to 30 so the caption grows back to full height, and entering text runs 30 to 12
             // so it shrinks upward. The animation runs only on the first pass or when emptiness
             // changed since the last pass.
-            var startValue = textIsNullOrEmpty ? 12 : 30;
-            var endValue = textIsNullOrEmpty ? 30 : 12;
+            var startValue = textIsNullOrEmpty ? CompactCaptionHeight : FullCaptionHeight;
+            var endValue = textIsNullOrEmpty ? FullCaptionHeight : CompactCaptionHeight;
 
             // Caption updates are queued on the main thread. The lambda captures the emptiness,
             // the change flag and the start and end values computed above, so later property
@@ -555,11 +567,6 @@
             Opacity = IsEnabledAll ? 1 : 0.5;
         }
 
-        private void OnIsClearVisiblePropertyChanged(bool oldValue, bool newValue)
-        {
-            UpdateVisualState();
-        }
-
         private void OnErrorColorPropertyChanged(Color oldValue, Color newValue)
         {
             ErrorLabel.TextColor = newValue;
